When a check on the number of claim buttons in the achievement panel fails, the output is just two numbers. It does not say which rows had a button, which stage of the claims the screen came from, or whether the button was missing or printed differently. A failing count should explain itself from the test output alone, with the same counts still required.

The achievement test counts claim buttons twice: it splits a screen into lines, counts those ending in "m_ClickBtn [button]" and compares the result with 2 on screens[0] and with 1 on screens[1]. The count is the right thing to check, but the comparison only receives an integer. By the time it fails, the lines that produced the number are gone, and the screen is the one thing needed to understand the failure.

Take screens[1] with no line carrying that ending. Today the failure reports expected 1 and actual 0, and that same pair covers quite different faults: the second claimable row lost its button, or the button is still printed but with another suffix. With the new check the message opens with: Expected 1 of "m_ClickBtn [button]" after the first claim, found 0, and the whole screen follows. A line such as "AchievementItem(Clone)/m_ClickBtn [off]" would stand there marked with a question mark. If screens[0] had three buttons instead of two, all three lines would carry the ">" mark, so the surplus row can be found among its neighbours.

I put this in one helper beside Texts, because both counts ask the same question and should report in the same form. Printing only the counted lines would be shorter, but it would give nothing in the zero case, which is where help is needed most. Comparing lists of matching lines would have the same gap, and it would tie the test to full paths that it does not pin today. The whole screen in its printed order keeps each button next to the other lines of its row. The helper also takes a short phrase for the moment of the screen, since an index into screens means little in a failure message.

The condition itself must not drift. The helper splits on the same newline and uses the same ending, with the same expected values of 2 and 1, so a screen that passes now still passes and one that fails now still fails. The mark for a near miss is only part of the report: such a line never adds to the count. What does change is the kind of assertion failure, since the check now goes through Assert.True, which accepts a message of my own. The report is put together on passing runs as well, but it is one pass over a panel's lines, twice in one test, so I prefer that to a separate failure branch.

No new test is needed for a helper this small. It is worth breaking one expected number by hand once, to see that the message reads well and the marks fall on the right lines.

@@ -24,6 +24,32 @@
         const string Recipe = "CookbookItem(Clone)/m_Bg/m_OnLock";
         const string Seller = "StallHolderItem(Clone)/m_UpgradeBtn";
         const string Claim = "AchievementItem(Clone)/m_ClickBtn";
+
+        static void AssertButtonCount(int expected, string screen, string pathTail, string when)
+        {
+            // Counts the lines ending in the path tail and " [button]". A wrong count prints the
+            // whole screen: > marks a counted line, ? marks a line that has the path tail but does
+            // not end as a button, so a missing button can be told from one printed differently.
+            string ending = pathTail + " [button]";
+            List<string> report = new List<string>();
+            int found = 0;
+            foreach (string line in screen.Split('\n'))
+            {
+                string mark = "  ";
+                if (line.EndsWith(ending))
+                {
+                    found++;
+                    mark = "> ";
+                }
+                else if (line.Contains(pathTail))
+                {
+                    mark = "? ";
+                }
+                report.Add(mark + line);
+            }
+            Assert.True(found == expected, "Expected " + expected + " of \"" + ending + "\" " + when + ", found " + found
+                + ". The screen was:\n" + string.Join("\n", report));
+        }
 
         static List<string> Texts(string screen, string pathTail)
         {
@@ -166,13 +192,13 @@
             Assert.Equal(new[] { "50/50", "5/2", "3/20" }, Texts(screens[0], "m_FillPercentText").Take(3));
             // m_Earn is shown only on the two claimable rows, with 100 and 10.
             Assert.Equal(new[] { "100", "10" }, Texts(screens[0], "m_GetObjList/m_Earn"));
-            Assert.Equal(2, screens[0].Split('\n').Count(l => l.EndsWith("m_ClickBtn [button]")));
+            AssertButtonCount(2, screens[0], "m_ClickBtn", "before any claim");
             // The last tier claimed: the row is finished and goes last.
             Assert.Equal("Unlock 2 stalls", Texts(screens[1], "m_NameText")[0]);
             Assert.Equal("Redecorate stalls 50 times", Texts(screens[1], "m_NameText").Last());
             Assert.EndsWith("m_Bg <chengjiu_bg_1>", screens[1].Split('\n').Last(l => l.Contains("m_Bg")));
             Assert.Equal("50/50", Texts(screens[1], "m_FillPercentText").Last());
-            Assert.Equal(1, screens[1].Split('\n').Count(l => l.EndsWith("m_ClickBtn [button]")));
+            AssertButtonCount(1, screens[1], "m_ClickBtn", "after the first claim");
             // Five passes the second tier too; after it the third (8) is out of reach.
             Assert.Equal("5/4", GameRun.Text(screens[2], "m_FillPercentText"));
             Assert.Equal("20", GameRun.Text(screens[2], "m_Earn"));
